The no-substitution list entry accepts impossible figures. A negative prescription number, transaction number, prescribed quantity or remaining quantity is stored without complaint and travels on to whoever reads the list, where a remaining quantity of -5 looks like a real figure for a patient's prescription.

Assigning a negative value to any of these four members should fail at once with an ArgumentOutOfRangeException that names the member and carries the rejected value, leaving the earlier value in place. Zero must stay acceptable everywhere, and the two quantities must still accept null for "not known". Member names and types must not change.

RxNumber, TxNumber, TotalQuantityPrescribed and RemainingQuantity are plain auto-properties today. Two are long and two are decimal?, so the type system lets any signed value through, and the setters store whatever arrives. Nothing in these members distinguishes a quantity of 30 from a quantity of -30. A prescription cannot be written for less than nothing, nor can less than nothing be left on it, and a negative prescription or transaction number identifies no record I can think of.

The harm is that the mistake surfaces far from its source. The object is a carrier: one side fills it, probably from a query or a mapping, and another side reads it, probably on a screen or in a report. If a subtraction goes wrong while it is being filled, RemainingQuantity quietly holds the result and the reader has no way to tell a faulty figure from a genuine one. The assignment is the last moment at which the faulty value and the code that produced it are still together, so that is where I want it to fail.

I consider correcting the value instead, for instance turning a negative remaining quantity into zero. That is worse, because zero is a meaningful answer here: it says the prescription is used up. Turning -5 into 0 replaces an obviously wrong number with a believable one. Turning it into null is a little more honest but still hides the fault. For the two record numbers there is no sensible replacement at all. Throwing is the only treatment that suits all four, and ArgumentOutOfRangeException is the standard type for it and lives in System.

A separate validation method is the other route. It would leave the setters alone, but it protects only those callers who remember to call it, and existing code would go on passing bad figures along. Checking in the setters needs no change from anyone who assigns proper values, since the property names, types and accessors stay as they are. The cost is four backing fields in place of the automatic ones.

The limits need care. Zero has to pass. It is the default of both long members, so an entry whose number has not been filled in yet may well have zero assigned explicitly, and a remaining quantity of zero is perfectly ordinary. The comparison is therefore strictly less than zero. Null has to pass for the quantities, because their type already allows it. With a decimal? operand, value < 0 evaluates to false when the value is null, so null reaches the field without a special case.

It is tempting to go further and insist that RemainingQuantity never exceeds TotalQuantityPrescribed. I leave that out. A setter sees only the values assigned so far, and the outcome would depend on which of the two is set first. A serializer chooses its own order when it fills an object, so a consistent pair could be refused merely because the remaining figure arrives before the total. Each check here looks at its own value only, which makes it safe in any order.

Two small private helpers do the work, one for the long numbers and one for the decimal? quantities. Converting the numbers to decimal just to share a single helper would mean casting back in the setters for no gain. Each helper takes the property name as a string, so the exception says which of the four members was at fault, and each passes the rejected value along as the actual value. The helper runs before the field is written, so a refused assignment leaves the previous content untouched.

Take RemainingQuantity = -5m on an entry that already holds 10m. Under the present lines the property afterwards reads -5. Under the new ones the assignment throws ArgumentOutOfRangeException with ParamName "RemainingQuantity" and ActualValue -5, and the property still reads 10. For RxNumber, assigning -1 is stored today and is refused afterwards with ParamName "RxNumber", while 0 and 123456 are stored and read back exactly as now.

The DataMember attributes stay on the public properties and the new fields are private, so the serialized shape should remain what it is. One consequence does matter: a serializer that fills the object through the setters will now meet the same check, so an incoming message with a negative figure probably fails to read instead of producing a bad entry. That is the intended result, but it still has to be checked that no code filling this list uses a negative number such as -1 to mean "no transaction". The class remarks should state the rule so that callers learn of it from the documentation.

Tests should pin each of the four members with a negative value, checking the exception type, the ParamName and that the earlier value survives. They should also cover zero for all four, null for both quantities, and a small fraction such as -0.01m, which must be refused just as a whole negative number is. A round trip through the serializer in use, with ordinary values and with null quantities, would confirm that the backing fields do not disturb the contract.

@@ -7,8 +7,20 @@
     /// <summary>
     ///     Represents information about Prescription No Substitution List
     /// </summary>
+    /// <remarks>
+    ///     The prescription number, the transaction number and both quantities cannot be negative;
+    ///     assigning a negative value throws an <see cref="ArgumentOutOfRangeException" />
+    /// </remarks>
     public class PrescriptionNoSubstitutionListDataContract
     {
+        private long rxNumber;
+
+        private long txNumber;
+
+        private decimal? totalQuantityPrescribed;
+
+        private decimal? remainingQuantity;
+
         /// <summary>
         ///     Gets or sets patientName
         /// </summary>
@@ -19,13 +31,21 @@
         ///     Gets or sets rxNumber
         /// </summary>
         [DataMember]
-        public long RxNumber { get; set; }
+        public long RxNumber
+        {
+            get { return rxNumber; }
+            set { rxNumber = EnsureNumberNotNegative(value, "RxNumber"); }
+        }
 
         /// <summary>
         ///     Gets or sets txNumber
         /// </summary>
         [DataMember]
-        public long TxNumber { get; set; }
+        public long TxNumber
+        {
+            get { return txNumber; }
+            set { txNumber = EnsureNumberNotNegative(value, "TxNumber"); }
+        }
 
         /// <summary>
         ///     Gets or sets writtenDate
@@ -37,13 +57,21 @@
         ///     Gets or sets totalQuantityPrescribed
         /// </summary>
         [DataMember]
-        public decimal? TotalQuantityPrescribed { get; set; }
+        public decimal? TotalQuantityPrescribed
+        {
+            get { return totalQuantityPrescribed; }
+            set { totalQuantityPrescribed = EnsureQuantityNotNegative(value, "TotalQuantityPrescribed"); }
+        }
 
         /// <summary>
         ///     Gets or sets remainingQuantity
         /// </summary>
         [DataMember]
-        public decimal? RemainingQuantity { get; set; }
+        public decimal? RemainingQuantity
+        {
+            get { return remainingQuantity; }
+            set { remainingQuantity = EnsureQuantityNotNegative(value, "RemainingQuantity"); }
+        }
 
         /// <summary>
         ///     Get or sets prescriberName
@@ -86,5 +114,31 @@
         /// </summary>
         [DataMember]
         public ProductSubstitution ProductSubstitutionValue { get; set; }
+
+        /// <summary>
+        ///     Returns the given number, or throws if it is negative
+        /// </summary>
+        private static long EnsureNumberNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The number cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Returns the given quantity, or throws if it is negative; null means not known and is accepted
+        /// </summary>
+        private static decimal? EnsureQuantityNotNegative(decimal? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The quantity cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
